When an objective is on clan cooldown, the strategic-map objective panel drops its loot and travel-time rows and shrinks, but never says why. To a player it looks like a panel with details missing, and nothing explains that the clan cannot attack there yet. While the cooldown applies, the panel should state it in a caption and value row like the others, where the loot row normally sits. The shortened panel should grow just enough to fit that row, with the usual space beneath it. Objectives that are not on cooldown should look exactly as they do now.

SetDetails decides between two looks for the panel by comparing objective.Status.CanInitiateAttack with StringID.ClanCooldown. When they are equal, it makes the panel shorter and sets Visible to false on LootLabel, Loot, TravelTime and TravelTimeLabel. That is all the cooldown branch does: it takes things away and writes no text about the reason.

So the view knows exactly why the rows disappear, and the player does not. Someone who clicks a normal objective and then one on cooldown sees the same panel with two rows gone. That could as easily be a display fault as a rule of the game. The missing piece is a sentence the code already has the fact for, which makes this the right place to fix it.

I want the explanation to be an ordinary row, a caption on the left and a value on the right, because the rest of the panel reads that way. The caption is "ATTACK STATUS" and the value is "Clan cooldown". I could write the reason into the Loot value instead and leave that row visible, but then a caption reading LOOT would sit beside something that is not loot. The title is no better, since it carries the objective's name.

Showing an attack status for every objective is tempting, and I decide against it. The comparison only singles out the clan-cooldown value, and the comment beside it says every other value counts as interactable. If I print "Available" for all of those, I claim something the code does not establish, because some of the other values may stand for different obstacles. The new row therefore appears only in the one case this code recognises.

Placement follows from the coordinates in the constructor's summary. Travel time sits at y 17, loot at 49 and troops at 81, so the loot row is 32 units from each neighbour. Both the loot and travel-time rows are hidden during cooldown, which frees two slots at the bottom. Giving the new labels the loot row's coordinates puts them directly under the troops row, and only the travel-time slot remains empty.

That makes the present height reduction wrong for the new layout. The cooldown branch subtracts 70 times ScaleFactor, which is enough to swallow both slots, so a row at the loot position would end up below the panel's lower edge. Subtracting one row pitch, 32 times ScaleFactor, removes just the empty slot. I name that distance RowPitch so the number explains itself where it is used.

Take a baseline height of 277.607 with both scales at 1. A cooldown objective today gives 277.607 minus 70, or 207.607, and the troops row ends up about 11 units above the bottom edge with nothing after it. With the new lines the height is 245.607, and the attack-status row sits at 49.107 minus 32, which is 17.107 above the edge. That is the same space the travel-time row has under it in the full panel.

For an objective that is not on cooldown, with a LootLevel of 3 and a travelTime of 9, the present lines show "3/5" and "9+ hours" at the full baseline height. The new lines produce the same two strings and the same height, since zero empty rows subtracts nothing, and the attack-status labels are hidden. The only visible difference is confined to the cooldown case, which is now taller than before but still shorter than the full panel.

This arithmetic depends on rows keeping their distance from the top edge when the panel gets shorter. The present shrinking already relies on that, so the existing rows are probably all anchored to the top. I give the new caption AnchorStyle.UpperLeft and the new value AnchorStyle.UpperRight so they behave likewise. The width does not change between the two layouts, so the horizontal side of the anchors does not come into play here.

Scaling needs the same care as before. Every resize starts from originalSize multiplied by ScaleFactor over originalScale and only then subtracts a scaled amount, so showing several cooldown objectives in a row does not keep shrinking the panel. I keep that formula in one method that takes the number of empty rows, and both layouts go through it. At a scale of 1.5 the cooldown reduction becomes 48 where it is 105 today.

The panel can be reused for one objective after another, so both directions of the switch matter. The loot row and the attack-status row share a position, and if both were visible at once their text would overlap. Each layout method therefore sets the visibility of all three affected rows explicitly instead of assuming what the previous call left behind. A small helper sets caption and value together, so half a row cannot be left on screen by accident.

There is also the moment before any details have been filled in. The constructor gives labels placeholder text, and a new pair sitting on top of the loot row would clash with it straight away. I make both new labels invisible at construction, so the panel starts out looking as it does now and the row first appears when SetDetails meets a cooldown.

Nothing changes for the code that uses this view. The controller that owns it keeps a field of this type and creates it with the parameterless constructor, and both that constructor and the SetDetails signature stay as they are. The new labels, the constant and the layout methods are all private. The comments describing the layout do need to follow: the overview at the top, the constructor's list of row positions and the note on the travel-time row should all mention the new arrangement.

A test should feed the view a cooldown objective, then a normal one, then a cooldown one again. In the cooldown states the attack-status pair is visible with "Clan cooldown", the loot and travel-time pairs are hidden, and the height is the scaled baseline less 32 times ScaleFactor. In the normal state the visibility is reversed and the full height is back. Checking that the two cooldown heights match would catch drift, and running the sequence at a scale other than 1 would catch a reduction that forgets to scale. How the row looks against the lower border is still worth checking by eye in the game.

@@ -4,7 +4,8 @@
  * hard-coded coordinates with placeholder text. SetDetails overwrites that text. On its first
  * call, SetDetails also records the panel's size and scale factor so that later calls resize from
  * that baseline. When the objective's attack status equals the clan-cooldown ID, the loot and
- * travel-time rows are hidden and the panel is made shorter.
+ * travel-time rows are hidden, an attack-status row naming the cooldown takes the loot row's
+ * place, and the panel is made one row shorter.
  */
 using BelroTo.Common;
 using BelroTo.Common.Battlegrounds.Dto;
@@ -39,12 +40,21 @@
         private Label TravelTime;
         private Label OccupierLabel;
         private Label Occupier;
+        private Label AttackStatusLabel;
+        private Label AttackStatus;
+
+        /// <summary>
+        /// Vertical distance, before scaling, from the loot row to the rows directly above and
+        /// below it.
+        /// </summary>
+        private const float RowPitch = 32f;
 
 
         /// <summary>
         /// All children use absolute positions inside a 383.965 by 277.607 panel. Captions sit at x
         /// 38.5 and values at x 237.5. Rows are ordered by y: travel time 17, loot 49, troops 81,
-        /// max players 113, produces 146, occupier 178, and the title at 240.
+        /// max players 113, produces 146, occupier 178, and the title at 240. The attack-status row
+        /// shares y 49 with the loot row; only one of the two is visible at a time.
         /// </summary>
         public StrategicMapObjectiveInfoView()
         {
@@ -94,6 +104,34 @@
             Loot.TextAlign = Alignment.MiddleLeft;
             Children.Add(Loot);
 
+            // Occupies the same slot as the loot row. Hidden until SetDetails is given an
+            // objective that is on clan cooldown, so the two rows never overlap.
+            AttackStatusLabel = new Label();
+            AttackStatusLabel.Size = new Size(159f, 27f);
+            AttackStatusLabel.Position = new Point(38.5f, 49.107f);
+            AttackStatusLabel.Anchor = AnchorStyle.UpperLeft;
+            AttackStatusLabel.Text = "ATTACK STATUS";
+            AttackStatusLabel.Font = Appearances.SongStd.Regular(20f);
+            AttackStatusLabel.ForeColor = new Color(255, 255, 255, 255);
+            AttackStatusLabel.BackColor = new Color(0, 255, 255, 255);
+            AttackStatusLabel.TextSizing = TextSizing.Font;
+            AttackStatusLabel.TextAlign = Alignment.MiddleLeft;
+            AttackStatusLabel.Visible = false;
+            Children.Add(AttackStatusLabel);
+
+            AttackStatus = new Label();
+            AttackStatus.Size = new Size(132.465f, 27f);
+            AttackStatus.Position = new Point(237.5f, 49.107f);
+            AttackStatus.Anchor = AnchorStyle.UpperRight;
+            AttackStatus.Text = "Clan cooldown";
+            AttackStatus.Font = Appearances.SongStd.Regular(20f);
+            AttackStatus.ForeColor = new Color(255, 255, 255, 255);
+            AttackStatus.BackColor = new Color(0, 0, 0, 0);
+            AttackStatus.TextSizing = TextSizing.Font;
+            AttackStatus.TextAlign = Alignment.MiddleLeft;
+            AttackStatus.Visible = false;
+            Children.Add(AttackStatus);
+
             ProducesLabel = new Label();
             ProducesLabel.Size = new Size(134f, 27f);
             ProducesLabel.Position = new Point(38.5f, 146.107f);
@@ -173,7 +211,7 @@
             TravelTimeLabel.Position = new Point(38.5f, 17.107f);
             TravelTimeLabel.Anchor = AnchorStyle.UpperLeft;
             // This row and the loot row are the two rows SetDetails hides while the objective is
-            // on clan cooldown.
+            // on clan cooldown. This one is the lowest, so its height is what the panel gives up.
             TravelTimeLabel.Text = "TRAVEL TIME";
             TravelTimeLabel.Font = Appearances.SongStd.Regular(20f);
             TravelTimeLabel.ForeColor = new Color(255, 255, 255, 255);
@@ -220,6 +258,11 @@
             Children.Add(Occupier);
         }
 
+        /// <summary>
+        /// Fills the panel from an objective and picks one of two layouts. Normally the loot and
+        /// travel-time rows are shown at full height. During clan cooldown the attack-status row
+        /// replaces them and the panel is one row shorter.
+        /// </summary>
         public override void SetDetails(MapObjectiveDto objective, int travelTime, StrategicMapDataModel model, bool fogRevealed)
         {
             Title.Text = objective.Name;
@@ -246,33 +289,67 @@
             var canInteractWithObjective = objective.Status.CanInitiateAttack != StringID.ClanCooldown;
             if (!canInteractWithObjective)
             {
-                var newSize = originalSize * (ScaleFactor / originalScale);
-                newSize.Height -= 70f * ScaleFactor;
-                Size = newSize;
-                LootLabel.Visible = false;
-                Loot.Visible = false;
-                TravelTime.Visible = false;
-                TravelTimeLabel.Visible = false;
+                ShowCooldownLayout();
             }
             else
             {
-                // Recomputing from the baseline here restores the full height after an earlier
-                // cooldown objective had shrunk the panel.
-                Size = originalSize * (ScaleFactor / originalScale);
-                LootLabel.Visible = true;
-                Loot.Visible = true;
-                TravelTime.Visible = true;
-                TravelTimeLabel.Visible = true;
-
-                // For example, a LootLevel of 3 shows as "3/5".
-                Loot.Text = objective.LootLevel + "/5";
-
-                // For example, a travelTime of 9 shows as "9+ hours".
-                TravelTime.Text = travelTime + "+ hours";
+                ShowAttackLayout(objective, travelTime);
             }
             // Set outside the branch, so it updates in both cases. For example, a minimum of 100
             // and a maximum of 400, both including occupancy, show as "100-400".
             TroopsRange.Text = objective.CalcMinimumTroopsIncludingOccupancy() + "-" + objective.CalcMaximumTroopsIncludingOccupancy();
         }
+
+        /// <summary>
+        /// Replaces the loot and travel-time rows with the attack-status row, which tells the
+        /// player why they are missing.
+        /// </summary>
+        private void ShowCooldownLayout()
+        {
+            // The attack-status row fills the loot slot, so only the travel-time slot is empty.
+            ResizeFromBaseline(1);
+            SetRowVisible(LootLabel, Loot, false);
+            SetRowVisible(TravelTimeLabel, TravelTime, false);
+            SetRowVisible(AttackStatusLabel, AttackStatus, true);
+
+            AttackStatus.Text = "Clan cooldown";
+        }
+
+        /// <summary>
+        /// Shows the loot and travel-time rows with the objective's values and hides the
+        /// attack-status row.
+        /// </summary>
+        private void ShowAttackLayout(MapObjectiveDto objective, int travelTime)
+        {
+            // Recomputing from the baseline here restores the full height after an earlier
+            // cooldown objective had shrunk the panel.
+            ResizeFromBaseline(0);
+            SetRowVisible(LootLabel, Loot, true);
+            SetRowVisible(TravelTimeLabel, TravelTime, true);
+            SetRowVisible(AttackStatusLabel, AttackStatus, false);
+
+            // For example, a LootLevel of 3 shows as "3/5".
+            Loot.Text = objective.LootLevel + "/5";
+
+            // For example, a travelTime of 9 shows as "9+ hours".
+            TravelTime.Text = travelTime + "+ hours";
+        }
+
+        /// <summary>
+        /// Sizes the panel from the recorded baseline at the current scale, less the height of the
+        /// given number of empty rows at the bottom.
+        /// </summary>
+        private void ResizeFromBaseline(int emptyRows)
+        {
+            var newSize = originalSize * (ScaleFactor / originalScale);
+            newSize.Height -= emptyRows * RowPitch * ScaleFactor;
+            Size = newSize;
+        }
+
+        private static void SetRowVisible(Label caption, Label value, bool visible)
+        {
+            caption.Visible = visible;
+            value.Visible = visible;
+        }
     }
 }
